The contract for a checklist test mixes three concerns in one flat list: what the UI displays, how the test is prepared, reset and evaluated, and whether it has unsaved data or may be finished. Code that needs only one of these must depend on all of them, and a stand-in must supply every member.

Make each concern usable on its own, while the full contract still offers everything it does today. Existing implementers with public members, and callers, must compile and behave unchanged. Only code that implements members explicitly against the full contract, or reflects over its declared members, may need adjusting.

IChecklistTest describes itself as a checklist test that can be shown in the UI, but that covers only part of what it holds. Reset sits between Name and HasManualChecklist, HasUnsavedData sits between InitializeAsync and GetExecutorResult, and IsExpanded, a pure view state, is followed directly by ModuleData and CanFinish. The order suggests members were appended as they were needed. A reader cannot tell from the type which members a view binds to and which ones whoever runs the test calls.

The cost is in the dependencies. Anything that only wants to know whether a test can be closed has to accept the full interface, and with it cancellation tokens, executor results and module data. The cause is simply that one interface is the only type available, so there is no smaller thing to ask for.

I group the members into three interfaces. IChecklistTestPresentation carries the displayed content, including the manual checklist and IsExpanded. IChecklistTestExecution carries InitializeAsync, Reset, GetExecutorResult and ModuleData. IChecklistTestStatus carries HasUnsavedData and CanFinish. IChecklistTest then inherits all three and declares nothing itself, so its name and its full set of members survive for everyone who uses it today.

Reordering the members under comments would make the list easier to read, but it would not let a consumer depend on less. Adding convenience members to the existing interface would go the wrong way, because every implementer would have to supply them or the project would need a language version with default interface members, which I would have to check first. Plain interface inheritance needs neither. I keep the three parts next to the composite because they only make sense as pieces of it.

Change notification needs some care. Today IChecklistTest extends INotifyPropertyChanged directly. The displayed values and the status values are both things a consumer probably wants to observe, so IChecklistTestPresentation and IChecklistTestStatus each extend it. IChecklistTest therefore reaches INotifyPropertyChanged by two paths, but it is the same interface both times, so PropertyChanged is not ambiguous and one event in the implementing class satisfies it. IChecklistTestExecution does not extend it. ModuleData is its only property, and I treat that as input to the run, not something to watch.

Take a helper that decides whether a screen can be left, and a test whose HasUnsavedData is true and whose CanFinish is false. Under the present interface the helper's parameter is an IChecklistTest, and a stub for that case must also provide Reset, InitializeAsync, GetExecutorResult, ModuleData and the rest, none of which matter to the decision. With the split, the parameter can be an IChecklistTestStatus, and the stub is two properties and the PropertyChanged event. The helper reads the same true and false in both situations; only what it has to know about shrinks.

Existing code should carry on as it is. The base class ChecklistTestBase implements the interface with public InitializeAsync, Reset and GetExecutorResult methods, and public members satisfy an inherited interface just as they satisfy a directly declared one. ICalibrationChecklistTest extends IChecklistTest and so picks up the three parts automatically. The activities build a List<IChecklistTest>, and because IEnumerable<T> is covariant, such a list can also be passed where a sequence of IChecklistTestStatus is expected, with no copying.

Two kinds of code would notice. An explicit implementation written as IChecklistTest.Reset no longer compiles, because Reset is now declared on IChecklistTestExecution; I still have to check whether any implementer does this. Reflection changes as well: typeof(IChecklistTest).GetProperty("CanFinish") finds the property today and gives null afterwards, since reflection on an interface type does not return members of its base interfaces. Bindings that resolve against the concrete object are probably unaffected. Ordinary calls such as test.CanFinish through an IChecklistTest variable still resolve, because member lookup in C# does include base interfaces.

The main safeguard is the compiler: if every implementer and caller builds untouched, the composite is complete. A small test can pin down the rest by asserting that IChecklistTest is assignable to each of the three parts and to INotifyPropertyChanged, and that IChecklistTestStatus exposes only HasUnsavedData and CanFinish as its own properties. That would catch someone later adding an unrelated member to the status part or dropping one of the three from the composite. The member signatures and their comments move unchanged, so there is no runtime behaviour to test beyond that.

@@ -9,9 +9,9 @@
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest
 {
     /// <summary>
-    /// Interface of a checklist test that can be shown in the UI.
+    /// The part of a checklist test that is displayed in the UI.
     /// </summary>
-    public interface IChecklistTest : INotifyPropertyChanged
+    public interface IChecklistTestPresentation : INotifyPropertyChanged
     {
         /// <summary>
         /// List of available checklists corresponding to the type of test.
@@ -29,11 +29,6 @@
         string Name { get; }
 
         /// <summary>
-        /// Resets the tests.
-        /// </summary>
-        void Reset();
-
-        /// <summary>
         /// Indicates if the checklist test has a manual checklist.
         /// </summary>
         bool HasManualChecklist { get; }
@@ -44,15 +39,26 @@
         ISingleModuleChecklist ManualChecklist { get; }
 
         /// <summary>
+        /// States whether the ChecklistTestItem view is expanded or not.
+        /// </summary>
+        bool IsExpanded { get; }
+    }
+
+    /// <summary>
+    /// The part of a checklist test that is needed to prepare, reset and evaluate it.
+    /// </summary>
+    public interface IChecklistTestExecution
+    {
+        /// <summary>
         /// Initializes the tests.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         Task InitializeAsync(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Indicates whether there are unsaved data.
+        /// Resets the tests.
         /// </summary>
-        bool HasUnsavedData { get; }
+        void Reset();
 
         /// <summary>
         /// Gets the executor result.
@@ -60,16 +66,31 @@
         ExecutorResult GetExecutorResult();
 
         /// <summary>
-        /// States whether the ChecklistTestItem view is expanded or not.
-        /// </summary>
-        bool IsExpanded { get; }
-        /// <summary>
         /// Gets the module data used by the test.
         /// </summary>
         IModuleData ModuleData { get; }
+    }
+
+    /// <summary>
+    /// The part of a checklist test that tells whether it can be left or finished.
+    /// </summary>
+    public interface IChecklistTestStatus : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Indicates whether there are unsaved data.
+        /// </summary>
+        bool HasUnsavedData { get; }
+
         /// <summary>
         /// Indicates whether the test may be finished now.
         /// </summary>
         bool CanFinish { get; }
     }
+
+    /// <summary>
+    /// Interface of a complete checklist test that can be shown in the UI, executed and finished.
+    /// </summary>
+    public interface IChecklistTest : IChecklistTestPresentation, IChecklistTestExecution, IChecklistTestStatus
+    {
+    }
 }
